Bad alert requests currently break the service instead of getting an answer. A request with no alert entries, no trigger event, a missing header, NewBusiness section, proposer or intermediary entry, a policy date not in dd/MM/yyyy, or a server without the conOracle connection string throws out of GetData. The caller gets a service fault, not the documented Failure status, and nothing says which part was wrong. These cases should get the same Failure JSON the database errors already get, and the console should name the missing or malformed field so the cause can be found.

Today GetData has one try block, around opening the connection and running SP_INTIMATION_TRIGGER. Only exceptions thrown there become the Failure JSON. Everything before it runs unguarded. That covers indexing the first entry of alert_id_list, taking the suffix of comms_trigger_event, reading ClickPss_Header, NewBusiness, proposer_details and the first intermidiaryDetails entry, parsing the two policy dates with ParseExact, and looking up the conOracle connection string. The existing comments admit each of these throws and escapes GetData. The service is hosted through WebServiceHost, so an escaping exception probably reaches the client as a fault response, not the small status body it otherwise returns.

So the inconsistency is that a database outage gets a clean Failure, while a request with a typo in a date gets a fault. Neither case tells an operator what went wrong. The catch block only prints ex.Message. A message such as "String was not recognized as a valid DateTime" does not say which of the two dates failed.

My approach is to check each prerequisite where it is first used and answer with Failure when it is missing. Each check gets a reason that names the field. A small private helper, Fail, writes the reason to the console and returns the Failure text. The catch block uses the same helper, so every Failure path is written the same way and the JSON text stays exactly as it is now, CRLFs included. The helper is private and IService1 is untouched, so the hosts that construct the service see no change in the contract.

The code itself suggests another way: move the whole body inside the existing try and let the catch turn everything into Failure. I do not want that. The console would still get only ex.Message, so a NullReferenceException from a missing header would read "Object reference not set to an instance of an object", which is no better than today. It would also put a database-oriented catch around pure request validation. It would also make the non-matching-trigger path, which returns an empty string, harder to keep distinct. Explicit checks give precise reasons and leave the normal flow readable.

For alert_id_list and intermidiaryDetails I use FirstOrDefault from System.Linq after a null check on the collection. That works whether these members are arrays or lists, which they probably are. It also covers both the null and the empty case in one step, so the using for System.Linq is needed. A null req is also answered with Failure, since an empty POST body probably arrives that way. For the dates, DateTime.TryParseExact with the same format and InvariantCulture replaces ParseExact. It returns false for null as well as for malformed text. The reformatting to dd-MMM-yy with InvariantCulture then works on the parsed values. For the connection string, I read the indexer result into a ConnectionStringSettings and test it for null before using ConnectionString.

One deliberate behaviour choice concerns a null comms_trigger_event. It now gets Failure, not the empty string that other unmatched triggers get. An absent trigger is a malformed request, not a trigger this service ignores. Either way it no longer throws. The section checks for ClickPss_Header, NewBusiness, proposer_details and intermidiaryDetails sit inside the T1 to T4 branch. A request with another trigger event still gets the empty string without being checked for sections it never uses. Individual string fields such as full_name or email_id are not checked. They were passed through as values before, possibly null, and the procedure remains the judge of those.

Take two examples. A T3 request whose policy_effective_date is "15/01/2024" and policy_expiry_date is "14/01/2025" produces "15-Jan-24" and "14-Jan-25" today and after the change, and the procedure call is identical. The same request with policy_effective_date "2024-01-15" today throws FormatException out of GetData. After the change it returns the Failure JSON, and the console shows "policy_effective_date '2024-01-15' is not in dd/MM/yyyy format." A request whose alert_id_list is empty today throws an index exception before the trigger is even read. Now it answers Failure and prints "Alert request has no alert_id_list entry."

Several comments have to follow the code. The file header should say that malformed requests also get Failure. The comment above the trigger condition must drop the claim that a null comms_trigger_event throws. The comment that says the missing sections escape GetData, the date comment that promises ArgumentNullException and FormatException, and the conOracle comment that says the line throws all need rewriting. The catch comment stays almost the same. The console line now includes the procedure name, which is the one visible difference on the database path.

Tests should pin each new Failure path. A POST with an empty alert_id_list, one whose trigger event is null, one missing ClickPss_Header, one missing NewBusiness or proposer_details, one with an empty intermidiaryDetails list, and one with each date malformed should all return exactly the Failure JSON with a normal response rather than a fault. A test should also confirm that a trigger such as "X_T5" still gets an empty string even when NewBusiness is absent. The missing-connection-string case is harder to exercise through the hosted service and probably needs a configuration without conOracle.

@@ -2,10 +2,12 @@
  * Handles a posted alert request. When the first alert's trigger event resolves to T1, T2, T3 or
  * T4, it gathers proposal, intermediary and contact fields from the request and reformats the two
  * policy dates. It then passes twenty values to the Oracle stored procedure SP_INTIMATION_TRIGGER.
- * Database outcomes produce a small JSON status text, Success or Failure. Any other trigger event
- * gets an empty string and no database call.
+ * Database outcomes produce a small JSON status text, Success or Failure. A request missing the
+ * fields it needs, or carrying badly formatted dates, also gets Failure, with the reason written to
+ * the console. Any other trigger event gets an empty string and no database call.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using Oracle.ManagedDataAccess.Client;
 using System.Configuration;
@@ -16,34 +18,70 @@
     public class Service1 : IService1
     {
         /// <summary>
+        /// Writes why the request could not be handled to the console and returns the Failure
+        /// JSON, so problems found before or during the database call look the same to the caller.
+        /// </summary>
+        private static string Fail(string reason)
+        {
+            Console.WriteLine(reason);
+            return "{\r\n\"status\":\"Failure\"\r\n}";
+        }
+
+        /// <summary>
         /// Runs once for each POST and keeps no state between calls; each call opens its own
         /// connection.
         /// </summary>
         public string GetData(JarvisAlertReq req)
         {
-            // A null or empty alert_id_list throws here, before the try block, so the exception
-            // leaves GetData instead of producing the Failure JSON.
-            AlertIdList alertIdList = req.alert_id_list[0];
+            // A missing request, alert list entry or trigger event cannot be matched to an
+            // intimation type, so it is answered with Failure instead of escaping GetData.
+            if (req == null)
+            {
+                return Fail("Alert request body is missing.");
+            }
+            AlertIdList alertIdList = req.alert_id_list == null ? null : req.alert_id_list.FirstOrDefault();
+            if (alertIdList == null)
+            {
+                return Fail("Alert request has no alert_id_list entry.");
+            }
+            if (alertIdList.comms_trigger_event == null)
+            {
+                return Fail("alert_id_list[0] has no comms_trigger_event.");
+            }
 
             // Compares, case-sensitively, the text after the first underscore. "X_T3" gives "T3"
             // and matches, while "X_T3_A" gives "T3_A" and does not. With no underscore, IndexOf
-            // returns -1, so the whole value is compared and "T2" alone matches. A null
-            // comms_trigger_event throws.
+            // returns -1, so the whole value is compared and "T2" alone matches.
             if (alertIdList.comms_trigger_event.Substring(alertIdList.comms_trigger_event.IndexOf('_') + 1).Equals("T1")
                           || alertIdList.comms_trigger_event.Substring(alertIdList.comms_trigger_event.IndexOf('_') + 1).Equals("T2")
                           || alertIdList.comms_trigger_event.Substring(alertIdList.comms_trigger_event.IndexOf('_') + 1).Equals("T3")
                           || alertIdList.comms_trigger_event.Substring(alertIdList.comms_trigger_event.IndexOf('_') + 1).Equals("T4")
                           )
             {
-                // The lines below assume ClickPss_Header, NewBusiness, proposer_details and at
-                // least one intermidiaryDetails entry exist. A missing one throws outside the try
-                // and escapes GetData.
+                // Each section the procedure values come from must be present; a missing one is
+                // named in the Failure reason instead of escaping GetData.
+                if (req.ClickPss_Header == null)
+                {
+                    return Fail("Alert request has no ClickPss_Header.");
+                }
+                if (req.NewBusiness == null)
+                {
+                    return Fail("Alert request has no NewBusiness section.");
+                }
+                if (req.NewBusiness.proposer_details == null)
+                {
+                    return Fail("NewBusiness has no proposer_details.");
+                }
+                IntermidiaryDetail intermidiaryDetail = req.NewBusiness.intermidiaryDetails == null ? null : req.NewBusiness.intermidiaryDetails.FirstOrDefault();
+                if (intermidiaryDetail == null)
+                {
+                    return Fail("NewBusiness has no intermidiaryDetails entry.");
+                }
                 string DOCUMENT_ID = req.ClickPss_Header.document_id;
                 string Delivery_Channel = req.ClickPss_Header.delivery_channel;
                 string CHANNEL_ID = req.channel_id;
                 string APPLICATION_NO = req.NewBusiness.proposal_number;
                 string CUSTOMER_NAME = req.NewBusiness.proposer_details.full_name;
-                IntermidiaryDetail intermidiaryDetail = req.NewBusiness.intermidiaryDetails[0];
                 string INTERMEDIARY_CODE = intermidiaryDetail.intermed_code;
                 string INTERMEDIARY_EMAIL_ID = intermidiaryDetail.itermediary_email_id;
                 string POLICYHOLDER_EMAIL_ID = alertIdList.email_id;
@@ -57,20 +95,33 @@
                 string POLICYHOLDER_NAME = CUSTOMER_NAME;
                 String MASTER_POLICY_NUMBER = req.NewBusiness.policy_number;
                 
-                // Input must be exactly dd/MM/yyyy; null throws ArgumentNullException and other
-                // text throws FormatException, both outside the try. Output is the day, a
+                // Input must be exactly dd/MM/yyyy; a missing or differently formatted date is
+                // answered with Failure naming the field and its value. Output is the day, a
                 // three-letter English month and a two-digit year, joined by hyphens.
-                string COVERAGE_START_DATE = DateTime.ParseExact(req.NewBusiness.policy_effective_date, "dd/MM/yyyy", CultureInfo.InvariantCulture)
-                    .ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
-                string COVERAGE_END_DATE = DateTime.ParseExact(req.NewBusiness.policy_expiry_date, "dd/MM/yyyy", CultureInfo.InvariantCulture)
-                    .ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
+                DateTime coverageStart;
+                if (!DateTime.TryParseExact(req.NewBusiness.policy_effective_date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out coverageStart))
+                {
+                    return Fail("policy_effective_date '" + req.NewBusiness.policy_effective_date + "' is not in dd/MM/yyyy format.");
+                }
+                DateTime coverageEnd;
+                if (!DateTime.TryParseExact(req.NewBusiness.policy_expiry_date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out coverageEnd))
+                {
+                    return Fail("policy_expiry_date '" + req.NewBusiness.policy_expiry_date + "' is not in dd/MM/yyyy format.");
+                }
+                string COVERAGE_START_DATE = coverageStart.ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
+                string COVERAGE_END_DATE = coverageEnd.ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
                 // Same suffix the condition tested, so here it is always one of T1 to T4.
                 string INTIMATION_TYPE = alertIdList.comms_trigger_event.Substring(alertIdList.comms_trigger_event.IndexOf('_') + 1);
                 string INTERMEDIARY_CONTACT_NO = intermidiaryDetail.intermed_mobile_number;
                
-                // A missing conOracle entry makes the indexer return null, so this line throws
-                // before any connection exists.
-                String connString = ConfigurationManager.ConnectionStrings["conOracle"].ConnectionString;
+                // A missing conOracle entry makes the indexer return null; it is reported as a
+                // Failure before any connection exists.
+                ConnectionStringSettings connSettings = ConfigurationManager.ConnectionStrings["conOracle"];
+                if (connSettings == null)
+                {
+                    return Fail("Connection string 'conOracle' is not configured.");
+                }
+                String connString = connSettings.ConnectionString;
                 using (OracleConnection connection = new OracleConnection(connString))
                 {
                     try
@@ -115,11 +166,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from opening, binding or executing go only to the console;
-                        // the caller sees just Failure.
-                        Console.WriteLine(ex.Message);
-
-                        return "{\r\n\"status\":\"Failure\"\r\n}";
+                        // Exceptions from opening, binding or executing go only to the console,
+                        // tagged with the procedure name; the caller sees just Failure.
+                        return Fail("SP_INTIMATION_TRIGGER failed: " + ex.Message);
                     }
                     finally
                     {
